A slot can only be attached to an owner at the end of that owner's list. A slot that is taken off and put back, or one that belongs between two others, therefore ends up last and the owner's order is lost. Let a slot be placed directly ahead of a chosen slot of the same owner. Appending must behave as before, and the descriptions of slot order must stay true.

Append reads the owner's last slot, links the new slot behind it and makes the new slot the last one. There is no parameter for a position, so the list order is always the order of the Append calls. SlotTable both removes slots from an owner and appends them, and a slot that goes through both steps comes back at the end, wherever it stood before. The only way to get it back into place with Append is to take off every slot behind it and append them all again, which is a lot of work for a list that is linked in both directions.

I want an InsertBefore that takes the owner, the slot and the slot that should follow it. Naming the following slot suits this structure better than a numeric position, because a position would need a walk from the front, while previousSlots gives the neighbour at once. Letting -1 as the following slot mean the end fits the way -1 already stands for "no slot" in these links. Append then becomes the case with -1, and the linking code exists only once. The alternative is a separate method beside an untouched Append, but that would repeat the same pointer updates with small differences.

Take an owner whose slots are 2, 5, 7, with slot 4 meant to go before 5. Today Append(owner, 4) is the call at hand and gives 2, 5, 7, 4. With InsertBefore(owner, 4, 5), previous is 2, so slot 4 gets 5 as next and 2 as previous, slot 2 points forward to 4 and slot 5 points back to 4. The list reads 2, 4, 5, 7 and the last slot is still 7. Append(owner, 4) still gives 2, 5, 7, 4, because with -1 previous is the owner's last slot, just as it is now.

The ends need care. Inserting before 2 finds previous at -1, so the owner's first slot has to become 4. Appending to an empty owner has -1 on both sides, so both the first and the last entry are set to the slot. The method trusts its caller as Append does: the slot must not be linked already, and the following slot must belong to the same owner. Passing the slot itself as its own follower would link it to itself, so the comment states that next has to be a slot of the owner. I leave out a check, since Append has none for a slot that is already linked.

Two comments promise order of addition, the one on the class and the one on GetSlots, and both would become wrong once a slot can go in the middle, so they need new wording. A test should pin down insertion at the front, in the middle and with -1, on filled and empty owners, and compare both GetSlots and GetLast after each. It should also remove a slot after an insertion, which exercises the backward links. SlotTable keeps its LinkIndex private, so it will probably need a method of its own before other code can use this.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The slots of every owner of a SlotTable, each kept as a list linked through the slots
-/// in the order they were added
+/// in the order they were added, except for those inserted before another slot
 /// </summary>
 [ComVisible(false)]
 public sealed class LinkIndex
@@ -54,18 +54,34 @@
 
     public void Append(int owner, int slot)
     {
-        int last = this.lastSlots[owner];
-        this.nextSlots[slot] = -1;
-        this.previousSlots[slot] = last;
-        if (last != -1)
+        this.InsertBefore(owner, slot, -1);
+    }
+
+    /// <summary>
+    /// Puts the slot directly before next, which has to be a slot of the same owner,
+    /// or at the end if next is -1
+    /// </summary>
+    public void InsertBefore(int owner, int slot, int next)
+    {
+        int previous = next != -1 ? this.previousSlots[next] : this.lastSlots[owner];
+        this.nextSlots[slot] = next;
+        this.previousSlots[slot] = previous;
+        if (previous != -1)
         {
-            this.nextSlots[last] = slot;
+            this.nextSlots[previous] = slot;
         }
         else
         {
             this.firstSlots[owner] = slot;
         }
-        this.lastSlots[owner] = slot;
+        if (next != -1)
+        {
+            this.previousSlots[next] = slot;
+        }
+        else
+        {
+            this.lastSlots[owner] = slot;
+        }
     }
 
     public void Remove(int owner, int slot)
@@ -93,7 +109,7 @@
     }
 
     /// <summary>
-    /// Fills slots with the slots of the owner, first added first
+    /// Fills slots with the slots of the owner, from the first in its list to the last
     /// </summary>
     public void GetSlots(int owner, IndexCollection slots)
     {
